The tools session can only show state through `screen`, and that always dumps everything: every sound pool item, every playing animation, the mover, the orbit cam and the indicator. A script or test that cares about one value must compare the whole dump. `screen sound` ignores its word and prints it all, and a line such as `expect orbit cam input: on` is rejected as an unknown command.

I want two things. `screen` should take an optional prefix and print only the lines that begin with it. Scripts should also be able to state an expected screen line with `expect`. A miss should be reported along with the related lines that are actually shown, and the session should keep a count of misses so a runner can fail on them.

Today `Execute` handles `screen` by calling `PrintScreen()` and returning true without stepping a frame. `PrintScreen` writes straight to `itsOut` as it walks the state. It writes one `sound {id}: playing|paused volume {v}` line per pool item that has an id, one `animation: {name}` line per playing state, then `mover: x y z`, then `orbit cam input: on|off`, and finally a single `indicator:` line listing the front entries and their alpha. Any tokens after `screen` are split into `aParts` but never looked at. So `screen sound` behaves exactly like `screen`.

This is a problem for anything scripted on top of the session. The test suite feeds lines through `Execute` and reads the writer it passed in. The host passes `Console.Out`. To check one fact, such as whether sound 2 is paused, a caller has to capture the whole dump and search it. The dump also carries values that have nothing to do with the check, such as the mover position, so it grows brittle. The session already knows exactly which lines it would print. It simply never gives a script a way to ask about one of them.

The root of it is that `PrintScreen` mixes two jobs: building the lines and printing them. I want to split those. A `ScreenLines()` method builds a `List<string>` in the same order and with the same formatting as today. `PrintScreen` becomes a thin loop that writes the lines that pass a prefix test. The new `Expect` method uses the same list to look for a match. Each `itsOut.WriteLine` in the state walk turns into `aLines.Add`, and the method ends by returning the list. The format strings, the `0.##` formats, the `+ 0f` negative-zero trick and the `EntryFront` substring stay exactly as they are. The order stays too, so plain `screen` prints the same text as before.

I considered two other routes. One is a new print method per section. The other is a switch on section names inside `PrintScreen`. Both repeat the knowledge of what each line looks like, and both need updating whenever a section is added. Filtering the finished lines by prefix costs nothing extra and follows the output itself. Every line already starts with its own kind word: `sound`, `animation:`, `mover:`, `orbit cam input:` and `indicator:`. So `screen sound`, `screen animation`, `screen orbit` and `screen indicator` all work without a table of names.

For the prefix I join the tokens after the command with single spaces, `string.Join(" ", aParts, 1, aParts.Length - 1)`, just as the `axis` case joins its name tokens. Extra spaces or tabs in a typed line therefore do not matter. With no tokens after `screen`, the join gives an empty string. `StartsWith("", StringComparison.Ordinal)` is true for every line, so bare `screen` keeps printing everything. I use an ordinal comparison on purpose. The lines are fixed ASCII text and should not depend on the current culture.

`expect` takes the rest of the line in the same joined form and looks for a screen line that equals it. I compare against `aLine.Trim()`, not the raw line. When the indicator has no front entries, `string.Join` over an empty list leaves the line as `indicator: ` with a trailing space, and a typed `expect indicator:` loses that space when split. Trimming the screen side makes the two meet. On a match `Expect` prints nothing, so a passing script stays quiet and existing output is unchanged. On a miss it adds one to a failure counter and writes `expect failed: ` followed by the expected text.

A bare "failed" is not much help, so after the failure line I print the lines of the same kind, each prefixed with `  got: `. The kind is the first space-separated word of the expected text. For `sound 1: playing volume 1` that word is `sound`, and every sound line is shown. For `orbit cam input: on` it is `orbit`. For `mover: 1 0 0` it is `mover:`. If nothing of that kind is on screen, for example when no animation is playing and the script expected `animation: walk`, I print `  got: nothing` so the failure is never followed by silence.

If `expect` has nothing after it, the joined text is empty. No trimmed screen line is empty, because every line begins with its kind word, so nothing matches and the call counts as a failure. An empty kind then matches every line, so the report lists the whole screen. That seems right: an `expect` with no line is a script mistake, and showing everything is the most useful answer.

Neither `screen` nor `expect` steps a frame. Both return true straight from the switch, so they sit outside the single `Step()` that follows input commands. A script can therefore run several `expect` lines in a row against the same frame. That matters for anything that changes every frame, such as a playing sound or a moving controller. `expect` also never touches `itsPressed`, so a pending `gui` caption still reaches the next `Step` as before.

The failure count lives in a private `itsFailedExpectations` field next to `itsPressed`. It is exposed read-only through a public `FailedExpectations` property. `Execute` still returns a bool that only means "keep going", and I do not want a failed expectation to stop a session. The host's loop probably treats false as quit, and stopping at the first miss would hide later ones. A caller that wants a non-zero exit or a failing test can read the count after the script ends. Both existing callers only build the session and call `Execute`, so the new property costs them nothing.

Take a line like `expect orbit cam input: on`. Today it falls to the default case, prints `unknown command: expect orbit cam input: on` and returns true without a step. With the change, if the orbit cam's input flag is off at that moment, the output is `expect failed: orbit cam input: on` followed by `  got: orbit cam input: off`, and the count becomes 1. If the flag is on, nothing is printed and the count stays 0. Likewise `screen sound` now prints only the `sound ...` lines, where today it prints the animation, mover, orbit cam and indicator lines as well.

One edge of prefix matching needs a mention. `screen sound 1` would also show a `sound 10:` line if such an id existed. The constructor only registers ids 1 and 2, so this cannot happen today. Anyone who wants an exact match can include the colon, as in `screen sound 1:`. The same goes for `expect`, which matches whole lines, so `expect sound 1: playing volume 1` can never be satisfied by sound 10.

The header comment describes `screen` as printing everything, and the class comment lists the commands. Both need to mention the prefix and the new `expect` command, and say that neither steps a frame.

A test should pin down five things. Bare `screen` output is unchanged. `screen indicator` prints exactly the one indicator line. A matching `expect` prints nothing and leaves `FailedExpectations` at 0. A non-matching `expect` prints the failed line, then the `  got:` lines of its kind, and raises the count by one. An `expect` of a kind with no lines prints `  got: nothing`.

@@ -3,8 +3,10 @@
  * creates each top-level object, sets up its components, activates them together and steps one
  * frame. Execute splits a line into tokens, feeds the matching input to Frame and then steps once.
  * The wait command steps many frames, and screen prints sound, animation, mover, orbit cam and
- * indicator state without stepping. A caption from the gui command waits in itsPressed and is used
- * up by the very next Step.
+ * indicator state without stepping, optionally only the lines starting with a given prefix. The
+ * expect command checks that one of those lines is on screen, also without stepping, and counts
+ * the misses. A caption from the gui command waits in itsPressed and is used up by the very next
+ * Step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 // The developer tools scene built in code: sound test, character animation preview, a CharacterController moved by
 // the axes, the orbit cam that takes input while the right mouse button is held (with the image effects on its
-// camera) and a value indicator example. Typed commands: key, mouse, button, axis, gui, indicator, wait, screen, quit.
+// camera) and a value indicator example. Typed commands: key, mouse, button, axis, gui, indicator, wait, screen, expect,
+// quit.
 public class ToolsSession
 {
 	private TextWriter itsOut;
@@ -27,6 +30,18 @@
 	/// Caption from the last gui command, waiting for the next Step; null when none is pending.
 	/// </summary>
 	private string itsPressed;
+	/// <summary>
+	/// Number of expect commands since this session was built that did not find their line.
+	/// </summary>
+	private int itsFailedExpectations;
+
+	/// <summary>
+	/// How many expect commands have failed so far; a script runner can turn a non-zero count into an error.
+	/// </summary>
+	public int FailedExpectations
+	{
+		get { return itsFailedExpectations; }
+	}
 
 	public ToolsSession(TextWriter theOut)
 	{
@@ -141,7 +156,14 @@
 					Step();
 				return true;
 			case "screen":
-				PrintScreen();
+				// The words after screen, joined by single spaces, are a prefix: "screen sound"
+				// prints only the sound lines, and a bare screen prints every line.
+				PrintScreen(string.Join(" ", aParts, 1, aParts.Length - 1));
+				return true;
+			case "expect":
+				// The words after expect, joined by single spaces, must equal one screen line;
+				// like screen, this steps no frame, so several checks see the same frame.
+				Expect(string.Join(" ", aParts, 1, aParts.Length - 1));
 				return true;
 			case "quit":
 				return false;
@@ -154,25 +176,66 @@
 		return true;
 	}
 
-	void PrintScreen()
-	{
+	// Prints the screen lines that start with the given prefix; an empty prefix prints them all.
+	void PrintScreen(string thePrefix)
+	{
+		foreach (string aLine in ScreenLines())
+		{
+			if (aLine.StartsWith(thePrefix, StringComparison.Ordinal))
+				itsOut.WriteLine(aLine);
+		}
+	}
+
+	// Passes silently when a screen line, trimmed, equals the expected text. Otherwise it counts a
+	// failure and prints the expected text, then the lines of the same kind (those starting with
+	// its first word) so the difference is plain.
+	void Expect(string theExpected)
+	{
+		List<string> aLines = ScreenLines();
+		foreach (string aLine in aLines)
+		{
+			// Trimmed, so "indicator:" matches the indicator line when it lists no entries.
+			if (aLine.Trim() == theExpected)
+				return;
+		}
+		itsFailedExpectations++;
+		itsOut.WriteLine("expect failed: " + theExpected);
+		string aKind = theExpected.Split(' ')[0];
+		bool aFound = false;
+		foreach (string aLine in aLines)
+		{
+			if (aLine.StartsWith(aKind, StringComparison.Ordinal))
+			{
+				itsOut.WriteLine("  got: " + aLine);
+				aFound = true;
+			}
+		}
+		if (!aFound)
+			itsOut.WriteLine("  got: nothing");
+	}
+
+	// The state as screen shows it, one entry per line: sound pool items, playing animations,
+	// the mover position, the orbit cam input and the indicator entries, in that order.
+	List<string> ScreenLines()
+	{
+		List<string> aLines = new List<string>();
 		CultureInfo anInvariant = CultureInfo.InvariantCulture;
 		foreach (AudioSourcePoolItem anItem in itsSound.GetComponentsInChildren<AudioSourcePoolItem>())
 		{
 			// Only pool items with an id are listed; volume prints with up to two decimals, so 0.6
 			// prints as 0.6 and 1 as 1.
 			if (!string.IsNullOrEmpty(anItem.itsID))
-				itsOut.WriteLine(string.Format(anInvariant, "sound {0}: {1} volume {2:0.##}", anItem.itsID, anItem.IsPlaying() ? "playing" : "paused", anItem.audio.volume));
+				aLines.Add(string.Format(anInvariant, "sound {0}: {1} volume {2:0.##}", anItem.itsID, anItem.IsPlaying() ? "playing" : "paused", anItem.audio.volume));
 		}
 		// Enumerating an Animation yields its states; only the playing ones are printed.
 		foreach (AnimationState aState in itsPreview)
 		{
 			if (itsPreview.IsPlaying(aState.name))
-				itsOut.WriteLine("animation: " + aState.name);
+				aLines.Add("animation: " + aState.name);
 		}
 		Vector3 aPosition = itsMover.position;
-		itsOut.WriteLine(string.Format(anInvariant, "mover: {0:0.##} {1:0.##} {2:0.##}", aPosition.x, aPosition.y, aPosition.z));
-		itsOut.WriteLine("orbit cam input: " + (itsOrbitCam.itsInputEnabled ? "on" : "off"));
+		aLines.Add(string.Format(anInvariant, "mover: {0:0.##} {1:0.##} {2:0.##}", aPosition.x, aPosition.y, aPosition.z));
+		aLines.Add("orbit cam input: " + (itsOrbitCam.itsInputEnabled ? "on" : "off"));
 		// a full item shows the front material; a part-filled one its own copy with the fill as alpha
 		List<string> anItems = new List<string>();
 		foreach (Transform aChild in itsIndicator.transform)
@@ -182,6 +245,7 @@
 			if (aChild.name.StartsWith("EntryFront"))
 				anItems.Add(aChild.name.Substring(10) + "=" + (aChild.GetComponent<MeshRenderer>().sharedMaterial.color.a + 0f).ToString("0.##", anInvariant));
 		}
-		itsOut.WriteLine("indicator: " + string.Join(" ", anItems.ToArray()));
+		aLines.Add("indicator: " + string.Join(" ", anItems.ToArray()));
+		return aLines;
 	}
 }
